The recent and search detail-change arguments can contradict themselves. When one wraps an item from the current list, the detail flags say no job or task detail applies. Yet JobListItem or TaskListItem still returns the item, and ShowJobProgress or ShowTaskProgress is true if it is running. A view trusting those answers could show live progress for something it was told not to show.

The item properties and progress flags should agree with the detail flags: no detail means null and false. This is a visible change for mismatched items only; the current-activity arguments must answer as they do today.

The arguments class answers several questions about one wrapped item: whether job or task detail applies, what the typed item is, and whether progress applies. A handler needs those answers to fit together, because it chooses a pane from one and fills it from another. In the current code they are worked out independently, and for the recent and search variants they can disagree.

The cause is in the four getters TaskListItem, JobListItem, ShowTaskProgress and ShowJobProgress. Each repeats its own test of _listItem against CurrentTasksListItem or CurrentJobListItem and never asks ShowJobTaskDetail or ShowJobDetail. Those two flags are the ones the recent and search classes override, so an override changes half of the answers and leaves the other half on the current-list types.

The comment on the recent class says as much: both detail flags test RecentTasksListItem, while the item properties and progress flags still test the current-list types. That reads as a note about a trap more than a rule anyone wants. The search class has the same gap, since its detail flags look for SearchJobListItem and SearchTasksListingItem and its comment is silent about the rest.

Take a ShowRecentActivityDetailChangeEventArg built around a CurrentJobListItem whose JobDTO.State is Running. Today ShowJobDetail is false, because the item is not a RecentTasksListItem, but JobListItem returns the item and ShowJobProgress returns true. The object says there is no job to show and, at the same time, that its progress should be shown. With the new getters the three answers are false, null and false.

The search variant behaves the same way with a CurrentTasksListItem whose status state is Running. ShowJobTaskDetail is false there, yet TaskListItem hands back the task and ShowTaskProgress is true. Afterwards TaskListItem is null and ShowTaskProgress is false, which matches the detail flag. Nothing in the argument type prevents such a pairing; I expect the presenters normally pass the right kind of item, but the class should not depend on that to be coherent.

The rule I want is that a typed item is available only when the matching detail flag is true, and progress is reported only when the typed item is available. So TaskListItem asks ShowJobTaskDetail first and then does the as conversion, and JobListItem does the same with ShowJobDetail. The progress getters then start from TaskListItem and JobListItem instead of repeating the type test, which leaves one chain of decisions where there are now separate copies.

The as conversion has to stay behind the flag. In the recent and search classes a true flag means the item is of that list's own type, which is probably unrelated to the current-list types, so a direct cast could fail. With as, a SearchJobListItem in the search arguments still has ShowJobDetail true and, assuming it does not derive from CurrentJobListItem, JobListItem null, as now. If one of those types does derive from a current type, both the flag and the conversion succeed and the result is again what it is today.

I could instead make the item and progress properties virtual and override them in both subclasses to return null and false. That adds eight overrides stating something the detail flags already imply, and a further subclass could forget them and bring the contradiction back. Tying the shared getters to the flags means an override of a flag carries everything with it.

Rejecting a mismatched item in the subclass constructors is the other option. That would turn an odd but harmless pairing into an exception at the point where the event is raised, and the search presenter builds its arguments directly inside the call that raises the event. Quietly answering that nothing applies is gentler, and it is already how the detail flags treat an item they do not recognise.

For the current-activity arguments the outcome should not move. The base detail flags presumably test the same current types that the getters test now, which I need to confirm, because the equivalence rests on it. CurrentActivityView reads JobListItem.IsJobRunning in the branch where ShowJobDetail is true, so it matters that the item is still returned there. It is, because the flag is exactly what the getter now asks.

A missing item needs no special case. The constructor is documented to accept null and to have every flag report false for it; the getters then stop at the flag and return null, and the progress flags return false before touching JobTaskDTO or JobDTO. For a running current item those objects are read as before, through Status.State for a task and State for a job, so a state other than Running still gives false.

There is one new hazard. The typed properties now call the virtual flags, so an override of ShowJobDetail written in terms of JobListItem would call itself without end. The overrides here are described as testing the item's type, which is safe, but the comment on the base flag should warn about it. If other subclasses exist elsewhere, their overrides deserve a quick check for that pattern.

The comments have to follow the behaviour. The statement on the recent class about still testing the current-list types becomes false and must go, and the search class should state the same rule. The summaries on the item properties and progress flags should mention the dependency, since a null from TaskListItem can now mean that this kind of arguments does not show the task, and not only that the item is absent or of another type.

Tests should pin the agreement, not just individual values. For each of the three argument classes, I would wrap a running current job and a running current task and check that the typed item and progress flag are set only in the base class. A current item in another state should give the item with progress false in the base class, and null should give null and false everywhere. A RecentTasksListItem should keep both detail flags true, so the existing selection in the recent view is protected.

@@ -32,52 +32,54 @@
 
         /// <summary>
         /// Returns null, rather than failing a cast, when the item is missing or of another type.
+        /// Also null when ShowJobTaskDetail is false, so a task is never handed out by arguments
+        /// that say no task detail applies.
         /// </summary>
         public CurrentTasksListItem TaskListItem
         {
             get
             {
-                if (null == _listItem || !(_listItem is CurrentTasksListItem))
-                {
-                    return null;
-                }
-                return _listItem as CurrentTasksListItem;
+                // A true flag does not prove the type: the recent and search lists show detail
+                // for item types of their own.
+                return this.ShowJobTaskDetail ? _listItem as CurrentTasksListItem : null;
             }
         }
         
 
+        /// <summary>
+        /// Returns null, rather than failing a cast, when the item is missing or of another type.
+        /// Also null when ShowJobDetail is false, so a job is never handed out by arguments that
+        /// say no job detail applies.
+        /// </summary>
         public CurrentJobListItem JobListItem
         {
             get
             {
-                if (null == _listItem || !(_listItem is CurrentJobListItem))
-                {
-                    return null;
-                }
-                return _listItem as CurrentJobListItem;
-            }
-        }
-
-        /// <summary>
-        /// True only for a current task whose status state is Running.
+                // As in TaskListItem, a true flag does not prove the type.
+                return this.ShowJobDetail ? _listItem as CurrentJobListItem : null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a current task whose status state is Running, and only when
+        /// ShowJobTaskDetail is true as well. Progress is never reported without the detail it
+        /// belongs to.
         /// </summary>
         public bool ShowTaskProgress
         {
             get
             {
-                if (null == _listItem || !(_listItem is CurrentTasksListItem))
-                {
-                    return false;
-                }
-
-                CurrentTasksListItem item = _listItem as CurrentTasksListItem;
-                TaskStateTypes state = item.JobTaskDTO.Status.State;
-                return state.Equals(TaskStateTypes.Running);
-            }
-        }
-
-        /// <summary>
-        /// Overridden below for the recent and search lists.
+                // TaskListItem is null unless task detail applies to a current task.
+                CurrentTasksListItem item = this.TaskListItem;
+                return item != null && item.JobTaskDTO.Status.State.Equals(TaskStateTypes.Running);
+            }
+        }
+
+        /// <summary>
+        /// Overridden below for the recent and search lists, as is ShowJobTaskDetail.
+        /// JobListItem and ShowJobProgress depend on this flag, and TaskListItem and
+        /// ShowTaskProgress on ShowJobTaskDetail. An override must therefore test _listItem
+        /// itself; asking one of those properties would call back into the override.
         /// </summary>
         public virtual bool ShowJobDetail
         {
@@ -96,20 +98,16 @@
         }
 
         /// <summary>
-        /// True only for a current job whose DTO state is Running.
+        /// True only for a current job whose DTO state is Running, and only when ShowJobDetail is
+        /// true as well. Progress is never reported without the detail it belongs to.
         /// </summary>
         public bool ShowJobProgress
         {
             get
             {
-                if (null == _listItem || !(_listItem is CurrentJobListItem))
-                {
-                    return false;
-                }
-
-                CurrentJobListItem item = _listItem as CurrentJobListItem;
-                JobStateTypes state = item.JobDTO.State;
-                return state.Equals(JobStateTypes.Running);
+                // JobListItem is null unless job detail applies to a current job.
+                CurrentJobListItem item = this.JobListItem;
+                return item != null && item.JobDTO.State.Equals(JobStateTypes.Running);
             }
         }
 
@@ -173,7 +171,8 @@
 
         /// <summary>
         /// Both detail flags test RecentTasksListItem, so both are true together for such an item.
-        /// JobListItem, TaskListItem and the progress flags still test the current-list types.
+        /// JobListItem, TaskListItem and the progress flags follow the detail flags, so an item
+        /// that belongs to the current list gives null and false here, even while it is running.
         /// </summary>
         public override bool ShowJobDetail
         {
@@ -202,6 +201,8 @@
         /// <summary>
         /// Search lists use separate types: SearchJobListItem for job detail and
         /// SearchTasksListingItem for task detail.
+        /// JobListItem, TaskListItem and the progress flags follow the detail flags, so an item
+        /// that belongs to the current list gives null and false here, even while it is running.
         /// </summary>
         public override bool ShowJobDetail
         {
